When a model is turned into a plan item by item, bad data in one activity or responsible entity stops the conversion with an error that does not say which item is at fault. A malformed id gives a bare Guid parsing error, and an activity without a responsible entity, or an entity without a calendar, gives a NullReferenceException.

These failures should name the item and the problem. Any unusable id, including a missing one, should surface as a FormatException with the underlying error kept. A missing responsible entity or calendar should surface as an InvalidOperationException. Valid models must convert as they do now.

The two loops that copy activities and responsible entities into the plan trust the model completely. Each passes the item's string id straight to the Guid constructor, and each dereferences a related object: the activity loop reads Responsibility.Id, the entity loop reads Calendar.Name. When any of these is bad, the exception comes from the runtime. It knows nothing about the model, so whoever has to repair the data is left searching every item for the broken one.

Take an activity named "Pour slab" with the id "A-17". At present new Guid("A-17") throws a FormatException about the Guid format, with no mention of the activity. With the new code it is still a FormatException, but the message reads: The activity "Pour slab" has the id "A-17", which is not a valid Guid. The constructor's own exception travels along as the inner one, so no detail is lost.

The second example is an activity named "Inspect" with the valid id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null Responsibility. Today it is added to the plan, several of its properties are set, and only then does the Resource line throw a NullReferenceException. With the new code an InvalidOperationException is thrown before the add command, saying that the activity "Inspect" with that id has no responsible entity. I move both the null check and the parsing of the resource id to the top of the loop body, so an activity that fails on either is never half copied.

I put the parsing in one small private helper because three places need it: the activity's id, the id of its resource, and the entity's id. The caller passes a description and a name, which lets the resource case say "resource of activity" followed by the activity's name. That matters because an activity might point at an entity whose id is bad, and the activity is where the reader would start looking. Writing the try block three times would bury the copying code, and one catch around the whole loop could not tell an id problem from a failure inside a command.

The helper catches Exception, which I would normally avoid, but the try block holds only the Guid constructor. That constructor can throw ArgumentNullException for null, FormatException for bad text and OverflowException for some out-of-range hexadecimal forms. To the person fixing the model these are the same fault, so all three become a FormatException. For malformed text the type is therefore the same as today; for a null id it changes from ArgumentNullException, and the message shows an empty pair of quotes as the id.

I considered skipping the Resource property when an activity has no responsible entity, or leaving the calendar unset on an entity that lacks one. Either would make a failing conversion succeed with an incomplete plan, which is a decision about what plans may contain and not about error reporting. I keep both as failures and only make them readable. I also leave the calendar lookup by name alone: what it does with an unknown name depends on the collection, and that still has to be checked before anyone adds a rule for it.

For a valid model the same commands run with the same values. The activity's name and the entity's ToString() result are now held in locals, because the messages need them as well as the add commands. The XER exporter and the integration tests both ask for Convert(), and whether that route ever reaches these loops still has to be checked, but neither should see a difference unless the data is already bad.

A test should pin down each failure by exception type and by the item's name appearing in the message: a malformed activity id, a null id, a malformed entity id, an activity with no responsible entity, and an entity with no calendar. For the id cases it should also assert that the inner exception is present. One more test with a fully valid model should confirm that names, resource ids and calendars still arrive in the plan.

@@ -83,10 +83,18 @@
 		{
 			foreach (IActivity activityInfo in project.ModelSequence.Activities)
 			{
-				// Model ids are strings parsed as Guids; if an id is not in a Guid format, the
-				// Guid constructor throws and the conversion stops partway.
-				Guid guid = new Guid(activityInfo.Id);
-				Apply(new AddPlannedActivityCommand(((IWbsValue)activityInfo).Name, activityInfo.Type, activityInfo.Duration, guid));
+				string activityName = ((IWbsValue)activityInfo).Name;
+				// Both ids are checked before the first command, so an activity with a bad id or
+				// no responsible entity is not added to the plan.
+				Guid guid = ParseId(activityInfo.Id, "activity", activityName);
+				if (activityInfo.Responsibility == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The activity \"{0}\" with the id \"{1}\" has no responsible entity.",
+						activityName, guid));
+				}
+				Guid resourceGuid = ParseId(activityInfo.Responsibility.Id, "resource of activity", activityName);
+				Apply(new AddPlannedActivityCommand(activityName, activityInfo.Type, activityInfo.Duration, guid));
 				Apply(new ModifyPlannedActivityPropertyCommand(guid, "Category", activityInfo.Category));
 				Apply(new ModifyPlannedActivityPropertyCommand(guid, "Description", activityInfo.Description));
 				Apply(new ModifyPlannedActivityPropertyCommand(guid, "PercentComplete", activityInfo.PercentComplete));
@@ -97,9 +105,7 @@
 				Apply(new ModifyPlannedActivityPropertyCommand(guid, "Scheduled", activityInfo.Scheduled));
 				Apply(new ModifyPlannedActivityPropertyCommand(guid, "Earliest", activityInfo.Earliest));
 				Apply(new ModifyPlannedActivityPropertyCommand(guid, "Latest", activityInfo.Latest));
-				// Reads Responsibility.Id, so an activity with a null Responsibility throws a
-				// NullReferenceException here.
-				Apply(new ModifyPlannedActivityPropertyCommand(guid, "Resource", new Guid(activityInfo.Responsibility.Id)));
+				Apply(new ModifyPlannedActivityPropertyCommand(guid, "Resource", resourceGuid));
 				Apply(new ModifyPlannedActivityPropertyCommand(guid, "TimeConstraint", activityInfo.TimeConstraint.Clone()));
 				// The activity's WBS is taken as the path of the parent of its own WBS node; the
 				// cast assumes every activity also implements IWbsValue.
@@ -111,11 +117,18 @@
 		{
 			foreach (IResponsibleEntity entity in project.Model.ResponsibleEntities)
 			{
-				Guid guid = new Guid(entity.Id);
+				// The resource name comes from entity.ToString().
+				string entityName = entity.ToString();
+				Guid guid = ParseId(entity.Id, "responsible entity", entityName);
+				if (entity.Calendar == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The responsible entity \"{0}\" with the id \"{1}\" has no calendar.",
+						entityName, guid));
+				}
 				// The calendar is matched by name, not by id.
 				PlannedCalendar calendar = this.plannedProject.Calendars[entity.Calendar.Name];
-				// The resource name comes from entity.ToString().
-				Apply(new AddPlannedResourceCommand(entity.ToString(), guid));
+				Apply(new AddPlannedResourceCommand(entityName, guid));
 				Apply(new ModifyPlannedResourcePropertyCommand(guid, "DayRate", entity.DayRate));
 				Apply(new ModifyPlannedResourcePropertyCommand(guid, "Calendar", calendar));
 			}
@@ -136,5 +149,25 @@
 			this.plannedProject.Report = this.project.Report;
 			this.plannedProject.Author = this.project.Model.Modeller;
 		}
+
+		/// <summary>
+		/// Parses a model id as a Guid. If that fails, the FormatException names the item that
+		/// the id was read from.
+		/// </summary>
+		private static Guid ParseId(string id, string itemKind, string itemName)
+		{
+			try
+			{
+				return new Guid(id);
+			}
+			catch (Exception e)
+			{
+				// The constructor throws different exceptions for null, malformed and
+				// out-of-range ids; all of them mean that the id is unusable.
+				throw new FormatException(string.Format(
+					"The {0} \"{1}\" has the id \"{2}\", which is not a valid Guid.",
+					itemKind, itemName, id), e);
+			}
+		}
 	}
 }
